Size and tint curves for a particle effect only work when they hold exactly four keyframes. With fewer, handing the settings to the shader throws an IndexOutOfRangeException; with more, everything past the fourth is silently ignored, so the end of a fade or shrink never happens. Let an effect define either curve with any number of keyframes from one up. Short curves should keep their shape, a single key should mean a constant value, and long curves should keep their start, end and overall shape as closely as four keys allow. Curves with exactly four keys must reach the shader unchanged.

SetParameters runs a loop from 0 to 3 and reads `this.Size[i]` and `this.Tint[i]` directly. The four is a property of the shader, but the loop turns it into a rule for whoever writes the settings. The comment above the method admits as much: fewer than four entries throw, and entries past the fourth are ignored. The second case bothers me more, because nothing signals it. An author who adds a fifth key to finish a fade sees an effect that stops at the fourth key and has no hint why.

Two inputs make this concrete. A Size of (0, 5) and (1, 20), a plain linear growth, copies two slots and then throws on `this.Size[2]`. A Size of (0, 5), (0.25, 10), (0.5, 20), (0.75, 20), (1, 0) fills the slots with the first four keys, so the last one the shader receives is (0.75, 20) and the shrink to 0 is lost.

The shader has four slots per curve and I leave that alone, since widening it means changing ParticleShader and probably the effect code behind it. The fitting therefore belongs here, between the arrays the author fills and the slots. I want it to be a function of the keys alone, so I add a private generic method, FitKeys, which returns four keys for a curve, and SetParameters copies from its results instead of from the fields.

For short curves the obvious filler is to repeat the last key until there are four. I reject that because it produces several keys at the same time value, and a shader that divides by the distance between neighbouring keys would then divide by zero. I have not checked how the shader interpolates, so I prefer not to depend on it. Instead I halve the widest time gap and put the new key on the line between its neighbours. For the two-key example the first pass adds (0.5, 12.5), the second meets two equal gaps and takes the first, adding (0.25, 8.75). The slots hold (0, 5), (0.25, 8.75), (0.5, 12.5), (1, 20), which is the same straight line. This assumes the shader blends linearly between keys, which is probably so but still has to be checked; with an eased blend the values at the keys would hold while the path between them would bend a little.

A single key has no gap to halve. The only sensible reading is a constant, so I hold its value at times 0 and 1 and let the same filling step do the rest, which gives times 0, 0.25, 0.5 and 1. The key's own time plays no part then. An empty array has no value to hold, and inventing one would hide a mistake, so reading `keys[0]` still raises IndexOutOfRangeException. That now happens at the top of SetParameters, before anything is written to the shader.

For long curves, sampling at four evenly spaced times would be simpler, but it cuts off peaks and blurs sharp fades that the author placed deliberately. I would rather keep the author's own keys and drop those that matter least. For each inner key I compare its value with the value on the line between its two neighbours at the same time, remove the one with the smallest difference, and repeat until four remain. The first and last keys are never candidates. In the five-key example the differences are 2.5, 5 and 10, so (0.25, 10) goes and the slots hold (0, 5), (0.5, 20), (0.75, 20), (1, 0). The shrink to 0 survives. This is greedy rather than optimal, because each round measures against the keys still left, but it is predictable and short.

Size and tint need the same logic over a float and a Vector4. Writing the loops twice invites them to drift apart, so the two key structs share a small private interface with a time, a blend and a distance. Tint distance counts alpha equally with the colour channels, which suits fades. I implement the members explicitly so the public surface of the structs stays the same. Settings like these are probably loaded through the content pipeline, so I also avoid any new public field or property that might be picked up as data.

Two keys may share a time, which is how someone would write a hard step. Dividing by their distance must not yield NaN, so the blend fraction falls back to 0 when the end is not later than the start. The difference at such a key is then the full height of the step, which tends to keep it. I do not sort anything: keys are expected in time order, and I say so in the method comment.

ParticleEffect calls SetParameters on its settings, probably for every draw, so garbage matters. With exactly four keys FitKeys returns the array it was given, with no allocation and identical values. Other lengths build a list and an array on each call. Caching the result is tempting, but Size and Tint are public and their elements can be changed in place, so a cached copy could go stale without notice. I accept the small cost. What callers will notice is that effects with more than four keys look different from before, which is the point.

Tests should pin down both examples above with their exact slots, the constant result for one key, and an empty array still throwing. They should also check that four keys arrive unchanged, including keys that lie on one line, and that two keys at the same time in a longer curve never give NaN. A tint curve of five keys in which only alpha varies would confirm that the Vector4 side makes the same choices as the float side.

@@ -1,9 +1,11 @@
 /*
  * Holds the emitter settings for one particle effect as a named, positioned marker. SetParameters
- * copies the frame, gravity, rotation range, lifetime and four size and tint keyframes into a
- * ParticleShader. The velocity range, MaxPosition, emit interval and blend mode are not passed by
+ * copies the frame, gravity, rotation range and lifetime into a ParticleShader and fits the size and
+ * tint keyframes, however many there are, to the four that the shader takes for each curve. The
+ * velocity range, MaxPosition, emit interval and blend mode are not passed by
  * that method.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using PalmEngine.Rendering;
@@ -43,11 +45,14 @@
         };
 
         /// <summary>
-        /// Exactly four keyframes are copied from each array, so Size and Tint need at least four
-        /// entries or an IndexOutOfRangeException is thrown; entries past the fourth are ignored.
+        /// The shader takes exactly four keyframes per curve. Size and Tint may hold any number from
+        /// one up, in time order, and are fitted to that; an empty array throws an
+        /// IndexOutOfRangeException.
         /// </summary>
         internal void SetParameters(ref ParticleShader shader)
         {
+            Keyframe[] size = FitKeys(this.Size);
+            TintKeyframe[] tint = FitKeys(this.Tint);
             shader.Frame = this.Frame;
             // The up vector is always the world Y axis, whatever the settings hold.
             shader.UpVector = Vector3.UnitY;
@@ -57,11 +62,11 @@
                 shader.MaxLife = this.MaxLife;
                 for (int i = 0; i < 4; i++)
                 {                    
-                    shader.Size[i].Time = this.Size[i].Time;
-                    shader.Size[i].Value = this.Size[i].Value;
+                    shader.Size[i].Time = size[i].Time;
+                    shader.Size[i].Value = size[i].Value;
 
-                    shader.Tint[i].Time = this.Tint[i].Time;
-                    shader.Tint[i].Tint = this.Tint[i].Tint;
+                    shader.Tint[i].Time = tint[i].Time;
+                    shader.Tint[i].Tint = tint[i].Tint;
                 }
         }        
 
@@ -70,18 +75,77 @@
             return "Particle: " + Name;
         }
 
-        public struct TintKeyframe
+        /// <summary>
+        /// Keys added to a short curve lie on the lines it already follows. A long curve gives up
+        /// the inner keys that differ least from the line between their neighbours.
+        /// </summary>
+        private static T[] FitKeys<T>(T[] keys) where T : struct, IKey<T>
+        {
+            if (keys.Length == 4) return keys;
+
+            List<T> fitted = new List<T>(keys);
+            if (keys.Length < 2)
+            {
+                // A single key is held over the whole time range.
+                fitted.Insert(0, keys[0].Between(keys[0], 0));
+                fitted[1] = keys[0].Between(keys[0], 1);
+            }
+            while (fitted.Count < 4)
+            {
+                int widest = 0;
+                for (int i = 1; i < fitted.Count - 1; i++)
+                    if (fitted[i + 1].KeyTime - fitted[i].KeyTime > fitted[widest + 1].KeyTime - fitted[widest].KeyTime) widest = i;
+                float middle = (fitted[widest].KeyTime + fitted[widest + 1].KeyTime) / 2;
+                fitted.Insert(widest + 1, fitted[widest].Between(fitted[widest + 1], middle));
+            }
+            while (fitted.Count > 4)
+            {
+                int least = 1;
+                for (int i = 2; i < fitted.Count - 1; i++)
+                    if (Loss(fitted, i) < Loss(fitted, least)) least = i;
+                fitted.RemoveAt(least);
+            }
+            return fitted.ToArray();
+        }
+
+        private static float Loss<T>(List<T> keys, int i) where T : struct, IKey<T>
+        {
+            return keys[i].Distance(keys[i - 1].Between(keys[i + 1], keys[i].KeyTime));
+        }
+
+        // Keys that share a time have no line between them, so the first one counts.
+        private static float Amount(float start, float end, float time)
+        {
+            return end > start ? (time - start) / (end - start) : 0;
+        }
+
+        private interface IKey<T>
+        {
+            float KeyTime { get; }
+            T Between(T next, float time);
+            float Distance(T other);
+        }
+
+        public struct TintKeyframe : IKey<TintKeyframe>
         {
             public float Time;
             public Vector4 Tint;
 
+            float IKey<TintKeyframe>.KeyTime { get { return Time; } }
+            TintKeyframe IKey<TintKeyframe>.Between(TintKeyframe next, float time) { return new TintKeyframe(time, Vector4.Lerp(Tint, next.Tint, Amount(Time, next.Time, time))); }
+            float IKey<TintKeyframe>.Distance(TintKeyframe other) { return Vector4.Distance(Tint, other.Tint); }
+
             public TintKeyframe(float time, Vector4 tint) { this.Time = time; this.Tint = tint;}
         }
 
-        public struct Keyframe
+        public struct Keyframe : IKey<Keyframe>
         {
             public float Time;
             public float Value;            
+
+            float IKey<Keyframe>.KeyTime { get { return Time; } }
+            Keyframe IKey<Keyframe>.Between(Keyframe next, float time) { return new Keyframe(time, MathHelper.Lerp(Value, next.Value, Amount(Time, next.Time, time))); }
+            float IKey<Keyframe>.Distance(Keyframe other) { return MathHelper.Distance(Value, other.Value); }
 
             public Keyframe(float time, float value) 
             {
